Tool windows that share a dynamically added parent menu are listed in the order their providers happen to arrive, although every provider states a menu position. They should follow that position, and equal positions should keep today's order. The extra items of a window should stay directly behind it and remain the same objects each time the submenu is read. When a parent menu is missing or exists twice, Init stops with a bare LINQ error. It should name every affected menu kind and the tool windows that need it, before any parent menu is created.

AddDynamicallyAddedMenuItems takes the menus from the store, creates a view model for each parent, and then walks the enabled providers whose kind is not CannotBeAdded. For each provider it finds the menu of the matching kind with Single, builds the entries for its tool window, and appends them to that menu's ChildMenuItems. The grouping itself is right. What goes wrong is the order of the children, their stability, and what happens when the setup is broken.

The order comes purely from the sequence of toolWindowProviders. That collection is injected, so its sequence probably reflects how services are registered, which nobody chooses with menus in mind. Each provider does carry a MenuItemPosition, and the position is handed to the entry's view model, but nothing in this method uses it to arrange siblings. Whether the menu view sorts children by itself still has to be checked; if it does, a list already in position order does no harm.

Take a kind called Reports with two enabled providers: Output at position 30, and Log at position 10 with one extra item, Clear. If Output comes first in the collection, the submenu today reads Output, Log, Clear. With the providers of a kind ordered by MenuItemPosition before their entries are built, it reads Log, Clear, Output. Clear follows Log in both cases, because extras are appended straight after the entry of their own window.

I sort the providers and not the finished entries. Sorting finished entries would need a position for every item, extras included, and an extra with a position of its own could then drift away from its window and land among another window's items. Ordering by provider keeps each window and its extras as one block. OrderBy is stable, so two providers with the same position stay in the sequence they have now.

The second weakness is laziness. CreateMenuItemViewModels returns an array concatenated with whatever getExtraMenuItems hands back, and the nested path concatenates that again onto ChildMenuItems without ever walking it. If a provider writes its extras as an iterator, every read of the submenu runs the iterator again and produces fresh view models. State set on one of them, such as a changed title, would be lost at the next read.

Copying the extras into a list where the entries are built settles this for every caller of CreateMenuItemViewModels at once. The function is still invoked once per call, and still after MenuItemViewModel has been stored on the tool window, so extras that look at that property find it set as before. I prefer this to copying only in the nested path, since the promise then belongs to the method that produces the items and its doc comment can state it.

Both CreateMenuItemViewModels overloads can then return a List of IMenuItemViewModel. They are private, so no other class is affected, and a caller that merely enumerates the result compiles as it is. The one shift is timing: an iterator that throws while producing extras now does so inside the method, before the caller has received the window's main entry. For a menu that is built at startup I consider that the better moment.

The third weakness is the failure path. Single throws InvalidOperationException when no menu, or more than one, has the provider's kind. The exception is justified, because without exactly one parent there is no correct place for the entry. But its text is the generic LINQ one about sequences and matching elements. It names neither the kind nor the tool window, and it stops at the first bad provider, so a second mistake only surfaces after the first is repaired.

With Output and Log both asking for Reports and no such menu in the store, the present code fails on Output and says only that nothing matched. The new check finishes its sentence about menus having to exist exactly once with "Reports: found 0, needed by Output, Log". With two Reports menus, the number is 2. Further bad kinds are joined on with semicolons, so one run shows the whole picture.

I keep InvalidOperationException as the type, so anything that already handles the failure from Single goes on working; only the message differs. Skipping such a provider quietly would be the softer choice, but a tool window that silently has no menu entry is harder to notice than a start that fails with a clear reason. Falling back to a direct entry in the View menu would likewise hide a setup mistake.

The check runs before CreateDynamicallyAddedMenus, whereas today the parents already exist when Single fails. To do that, the providers have to be known earlier, so I group them by kind in a lookup right after reading the menus. The same lookup feeds the check and the nesting, which means IsEnabled is asked once per provider in this method and both steps agree on who takes part. The menus stay in one materialized list for the same reason as now: the objects that receive a ViewModel must be the ones searched afterwards.

Grouping also means ChildMenuItems is assigned once per parent, and not once per provider. I still concatenate onto what the parent already holds, so nothing it starts with is dropped. GetToolWindow is now called kind by kind and in position order. It takes an Id and appears to be a plain lookup, so the call sequence probably does not matter, but a quick look at its implementation is worthwhile.

Some neighbouring behaviour I leave alone on purpose. A parent in the store that no enabled provider uses is not a fault, so the check ignores it, and the same goes for duplicate kinds without providers, which separators might well have. A provider that names the separator kind passes as long as there is exactly one such menu, just as Single accepts it today. Existing tests build the main menu with an empty provider collection and no dock control; for them the lookup is empty, the check finds nothing, and GetToolWindow is never reached.

Tests should pin down four things. Providers at 30 and 10 give children in the order 10, 30, and equal positions keep provider order. An extra stays directly behind its own window, and reading ChildMenuItems twice yields the same instances even when the extras come from an iterator. A missing and a duplicated kind in one setup produce a single InvalidOperationException naming both kinds and their tool windows. And a store with unused or repeated kinds, but no providers for them, still initializes without complaint.

@@ -3,8 +3,9 @@
  * list of top-level menus. Init must run once after construction: it sorts the top-level menus by
  * position and adds the items from every menu item provider. It then adds one View-menu entry,
  * plus extras, for each enabled tool window provider. Finally it creates the dynamically added
- * parent menus and nests the matching tool-window entries under them. Tool windows and item view
- * models that appear later are added through the two Register methods.
+ * parent menus and nests the matching tool-window entries under them, ordered by the position of
+ * their providers. Init throws if such a parent menu is missing or exists more than once. Tool
+ * windows and item view models that appear later are added through the two Register methods.
  */
 using System;
 using System.Collections.Generic;
@@ -93,25 +94,41 @@
 		private void AddDynamicallyAddedMenuItems()
 		{
 			// Materialized once so that the DynamicallyAddedMenu objects that receive a ViewModel
-			// in CreateDynamicallyAddedMenus are the same objects searched below.
+			// in CreateDynamicallyAddedMenus are the same objects checked and searched here.
 			var dynamicallyAddedMenus = dynamicallyAddedMenuStore.GetMenus().ToList();
+			var providersByKind = toolWindowProviders
+				.Where(p => p.IsEnabled && p.DynamicallyAddedMenu != DynamicallyAddedMenuKind.CannotBeAdded)
+				.ToLookup(p => p.DynamicallyAddedMenu);
+
+			// Checked first, so that a wrong setup is reported before any parent menu is created.
+			CheckParentMenus(dynamicallyAddedMenus, providersByKind);
 			CreateDynamicallyAddedMenus(dynamicallyAddedMenus);
 
-			toolWindowProviders
-				.Where(p => p.IsEnabled && p.DynamicallyAddedMenu != DynamicallyAddedMenuKind.CannotBeAdded)
-				.ToList()
-				.ForEach(provider =>
-				{
-					// Single throws unless exactly one menu in the list has the provider's kind,
-					// so every kind used by an enabled provider must appear once in the store.
-					// Value depends on CreateDynamicallyAddedMenus having already set ViewModel.
-					var dynamicallyAddedMenu = dynamicallyAddedMenus.Single(d => d.Kind == provider.DynamicallyAddedMenu);
-					var submenus = CreateMenuItemViewModels(provider, dockControlViewModel.GetToolWindow(provider.Id));
-					var menuViewModel = dynamicallyAddedMenu.ViewModel.Value;
-					// Appends rather than replaces, so several providers of the same kind build up
-					// as children of one menu.
-					menuViewModel.ChildMenuItems = menuViewModel.ChildMenuItems.Concat(submenus);
-				});
+			foreach (var providers in providersByKind) {
+				// CheckParentMenus guarantees exactly one menu of this kind. Value depends on
+				// CreateDynamicallyAddedMenus having already set ViewModel.
+				var dynamicallyAddedMenu = dynamicallyAddedMenus.Single(d => d.Kind == providers.Key);
+				AddToolWindowsToMenu(dynamicallyAddedMenu.ViewModel.Value, providers);
+			}
+		}
+
+		/// <summary>
+		/// Nests the entries of all given providers under one parent menu, ordered by the menu item
+		/// position of the provider. The extra items of a tool window directly follow its entry.
+		/// </summary>
+		private void AddToolWindowsToMenu(IMenuItemViewModel menuViewModel, IEnumerable<IToolWindowProvider> providers)
+		{
+			var submenus = new List<IMenuItemViewModel>();
+
+			// Providers are sorted instead of the finished items, so that extra items cannot drift
+			// away from their tool window. OrderBy is stable, so equal positions keep provider order.
+			foreach (var provider in providers.OrderBy(p => p.MenuItemPosition)) {
+				var toolWindow = dockControlViewModel.GetToolWindow(provider.Id);
+				submenus.AddRange(CreateMenuItemViewModels(provider, toolWindow));
+			}
+
+			// Appends rather than replaces, so children the menu already has are kept.
+			menuViewModel.ChildMenuItems = menuViewModel.ChildMenuItems.Concat(submenus).ToList();
 		}
 		
 		private void CreateDynamicallyAddedMenus(List<DynamicallyAddedMenu> dynamicallyAddedMenus)
@@ -120,6 +137,30 @@
 				var menuViewModel = CreateViewModelForDynamicallyAddedMenu(dynamicallyAddedMenu);
 				dynamicallyAddedMenu.ViewModel = Option.Some(menuViewModel);
 				MenuItems.Add(menuViewModel);
+			}
+		}
+
+		/// <summary>
+		/// Throws unless every kind used by the given providers has exactly one parent menu. All
+		/// offending kinds are reported together, each with the tool windows that need it. Menus
+		/// whose kind no provider uses are not checked.
+		/// </summary>
+		private static void CheckParentMenus(List<DynamicallyAddedMenu> dynamicallyAddedMenus, ILookup<DynamicallyAddedMenuKind, IToolWindowProvider> providersByKind)
+		{
+			var problems = new List<string>();
+
+			foreach (var providers in providersByKind) {
+				var menuCount = dynamicallyAddedMenus.Count(d => d.Kind == providers.Key);
+
+				if (menuCount != 1) {
+					var toolWindowIds = string.Join(", ", providers.Select(p => p.Id));
+					problems.Add($"{providers.Key}: found {menuCount}, needed by {toolWindowIds}");
+				}
+			}
+
+			if (problems.Count > 0) {
+				throw new InvalidOperationException(
+					"Each dynamically added menu that holds tool windows must exist exactly once. " + string.Join("; ", problems));
 			}
 		}
 
@@ -140,7 +181,7 @@
 				() => { });
 		}
 		
-		private IEnumerable<IMenuItemViewModel> CreateMenuItemViewModels(IToolWindowProvider toolWindowProvider, IToolWindowViewModel toolWindowViewModel)
+		private List<IMenuItemViewModel> CreateMenuItemViewModels(IToolWindowProvider toolWindowProvider, IToolWindowViewModel toolWindowViewModel)
 		{
 			return CreateMenuItemViewModels(
 				toolWindowViewModel,
@@ -152,10 +193,11 @@
 		/// <summary>
 		/// Builds the View-menu entry that activates the tool window, stores it back on the tool
 		/// window view model, and returns it followed by the extra items. The tool window manager
-		/// is resolved only when the entry is clicked, and getExtraMenuItems is invoked once per
-		/// call.
-		/// </summary>
-		private IEnumerable<IMenuItemViewModel> CreateMenuItemViewModels(IToolWindowViewModel toolWindowViewModel, int menuItemPosition, string menuItemTitle, Func<IEnumerable<IMenuItemViewModel>> getExtraMenuItems)
+		/// is resolved only when the entry is clicked. getExtraMenuItems is invoked once per call
+		/// and its result is copied, so the returned list holds the same item objects however often
+		/// it is read.
+		/// </summary>
+		private List<IMenuItemViewModel> CreateMenuItemViewModels(IToolWindowViewModel toolWindowViewModel, int menuItemPosition, string menuItemTitle, Func<IEnumerable<IMenuItemViewModel>> getExtraMenuItems)
 		{
 			var viewModel = new ProjectEnabledMenuItemViewModel(
 				projectManager,
@@ -166,9 +208,10 @@
 			);
 
 			toolWindowViewModel.MenuItemViewModel = viewModel;
-			var extraMenuItems = getExtraMenuItems();
-
-			return new ProjectEnabledMenuItemViewModel[] { viewModel }.Concat(extraMenuItems);
+			var menuItems = new List<IMenuItemViewModel> { viewModel };
+			menuItems.AddRange(getExtraMenuItems());
+
+			return menuItems;
 		}
 	}
 }
